When the camera preview is shifted against the screen or stretched unevenly, the area of the camera image we treat as the viewfinder does not match what the user framed: its size is off, and with a price displayed so is its top. Text outside the frame can be picked up and text inside it missed. The mapped area should match the on-screen viewfinder for any preview offset, in both orientations, and should never reach outside the image. An empty preview rectangle should be refilled even if it carries an offset. Existing calls must keep compiling, and unshifted, proportional previews should map as before.

GetTransformViewFinder turns the viewfinder's on-screen size and top into camera-image pixels by way of two ratios. Each ratio divides an image dimension by AbsPreviewRight or AbsPreviewBottom, and those add the absolute value of the preview's X or Y to its width or height. For a preview at the origin that sum is simply the preview's size. For a shifted one it is larger than the preview, so the ratio comes out too small.

The camera image fills the preview view itself, including whatever hangs off the screen. The right divisor is therefore PreviewRect.Width or PreviewRect.Height, without the offset. The offset matters for position, not for scale, and today it is used for exactly the wrong one: the top is computed as Top times a ratio, with nothing accounting for where the preview starts.

The rotated branch makes this worse. It scales the viewfinder's width with the height ratio and its height with the width ratio, and the comment justifies that by the transposed dimensions. But BoxDetector passes imageHeight first and imageWidth second in that case, then swaps the sides of the returned rectangle back. So inside this method the dimensions already run along the screen's axes, and the swap crosses them a second time. It does no harm while both ratios are equal, which is why it is easy to overlook, but any difference between them lands on the wrong axis.

A concrete case shows both effects. Take a preview rectangle at X 0, Y -120, 1080 wide and 1920 high, a rotated call with 720 and 1280, a viewfinder 900 by 300 with Top at 300, and a price displayed. The present ratios are 720/1080, about 0.667, and 1280/2040, about 0.627. The width becomes roughly 564.7, the left edge about 77.6, the height 200 and the top 200. On the screen, though, the viewfinder starts 420 pixels below the preview's upper edge, not 300, and its width is five sixths of the preview.

With the preview's own size as divisor, both ratios are 0.667. The width becomes 600, the left edge 60, the height stays 200, and the top is (300 + 120) times 0.667, which is 280. Those are the values before conversion to int, and they match the framing: 420 of 1920 preview pixels is the same fraction as 280 of 1280 image pixels. Without a price the top is 540 both before and after, because the height is the same in this example and the vertical centring stays.

I could correct AbsPreviewRight and AbsPreviewBottom themselves, but BoxDetector also writes them into its diagnostic data under the names ParentViewWidthPixel and ParentViewHeightPixel. Changing them would quietly alter what those entries mean. I prefer to leave both properties as they are, say in their comment that they are not meant for scaling, and read the size from PreviewRect where the ratios are formed.

That leaves the rotated parameter without influence on the result. Removing it would break both calls in BoxDetector, so it stays in the signature, and its documentation says that it only states how the caller obtained the dimensions. I considered keeping the branches and merely fixing the divisor, since a proportional preview would then give equal ratios anyway. A preview stretched to fill its parent would still be mapped wrongly, however, and the code would go on suggesting that a swap is needed.

The refill check has to move along with the divisor. Today it fires only when one of the sums is zero, so a rectangle with width 0 and X -60 gives 60 and passes as usable. Once the width alone is the divisor, that rectangle would cause precisely the division by zero the comment warns about. Checking PreviewRect.Width and PreviewRect.Height covers every case caught today plus the offset ones. If the child view itself still has no size, the ratios remain infinite, as they can be now; I leave that alone, because there is no meaningful mapping before layout.

Taking the offset into account also makes it clearer that the result can leave the image. If the preview starts below the viewfinder's top, the mapped top is negative; if the viewfinder sits low, its bottom passes the image height. The latter is already possible: an unshifted 1080 by 1920 preview, a 720 by 1280 image, Top at 1800 and a viewfinder height of 300 give a top of 1200 and a height of 200, ending at 1400. Intersecting with the image bounds reduces the height to 80. Rectangle.Intersect does this on the integer rectangle, so anything already inside the image passes through with its truncated values unchanged.

When there is no overlap at all, the intersection is an empty rectangle. That is an honest answer, since no part of the image lies under the viewfinder, and I document it on the return value. The bounds use the dimensions in the order the caller gave them, so the rotated caller still gets a rectangle that fits its frame after swapping the sides back. How the later detection step treats an empty area still has to be checked.

There are two assumptions I want to keep in mind. Top and PreviewRect.Y are probably measured from the same parent view; if the viewfinder overlay has a different origin, the subtraction needs that difference as well. Horizontal placement, and vertical placement without a price, remain centred in the image, which fits a preview that is itself centred behind the viewfinder. I do not widen the change to those rules, because they are deliberate and stated in the comments.

Tests should fix the shifted example above in rotated form, with and without a price, and an unshifted proportional preview whose result is identical to today's. A stretched preview, say 1080 by 1600 for a 720 by 1280 image, should show the width following 720/1080 and the height following 1280/1600. Beyond that I want one case clipped at the bottom, one with no overlap, and one where an empty rectangle with an offset is refilled. Comparisons should allow a pixel for truncation, except where the aim is to show that an unshifted result stays the same.

@@ -8,7 +8,9 @@
         public static Rectangle PreviewRect;
         /// <summary>
         /// Right/bottom edges of the preview counted from the origin; a negative X or Y (preview
-        /// shifted off-screen) still adds its offset as a positive amount.
+        /// shifted off-screen) still adds its offset as a positive amount. For a shifted preview
+        /// they are therefore larger than the preview itself. They only describe the layout and are
+        /// not meant for scaling; the camera image covers PreviewRect.Width by PreviewRect.Height.
         /// </summary>
         public static int AbsPreviewRight => PreviewRect.Width + Math.Abs(PreviewRect.X);
         public static int AbsPreviewBottom => PreviewRect.Height + Math.Abs(PreviewRect.Y);
@@ -46,52 +48,49 @@
         }
 
         /// <summary>
-        /// Maps the on-screen viewfinder into camera-image pixels. When rotated, width and height
-        /// ratios are swapped because the caller passed the image's dimensions transposed.
+        /// Maps the on-screen viewfinder into camera-image pixels. Both image dimensions are expected
+        /// in screen orientation, so each side of the viewfinder is scaled along its own axis. The
+        /// offset of the preview is taken into account and the result never leaves the image.
         /// </summary>
+        /// <param name="imageWidth">Image size along the width of the screen.</param>
+        /// <param name="imageHieght">Image size along the height of the screen.</param>
+        /// <param name="rotated">
+        /// True when the caller transposed the image's dimensions to bring them into screen
+        /// orientation. The mapping is the same in both cases; a caller that transposed the
+        /// dimensions has to transpose the returned rectangle back.
+        /// </param>
+        /// <returns>
+        /// The part of the image below the viewfinder, or an empty rectangle when the viewfinder
+        /// does not overlap the image at all.
+        /// </returns>
         public static Rectangle GetTransformViewFinder(int imageWidth, int imageHieght, bool rotated)
         {
             // An empty preview rect would make the ratios below divide by zero, so it is refilled
             // from the preview's first child view.
-            if (AbsPreviewRight == 0 || AbsPreviewBottom == 0)
+            if (PreviewRect.Width == 0 || PreviewRect.Height == 0)
             {
                 //in some cases the PreviewRect is empty. This prevents from that.
                 var child = activity.mPreview.GetChildAt(0);
                 PreviewRect = new Rectangle(child.Left, child.Top, child.Width, child.Height);
             }
+            // The image fills the whole preview, including any part shifted off-screen, so the
+            // preview's own size is the reference and not its distance from the origin.
             // Example: a 720-wide image over a 1080-wide preview gives a ratio of about 0.667.
-            var widthRationCameraImageToPreview = (float)imageWidth / (float)AbsPreviewRight;
-            var heightRationCameraImageToPreview = (float)imageHieght / (float)AbsPreviewBottom;
+            var widthRationCameraImageToPreview = (float)imageWidth / (float)PreviewRect.Width;
+            var heightRationCameraImageToPreview = (float)imageHieght / (float)PreviewRect.Height;
 
-            var vfWidth = 0f;
-            var vfHeight = 0f;
+            // The two ratios differ when the preview is stretched, so they must not be mixed up.
+            var vfWidth = (float)ViewFinderWidthPixel * widthRationCameraImageToPreview;
+            var vfHeight = (float)ViewFinderHeightPixel * heightRationCameraImageToPreview;
             var vfTop = 0f;
-            var vfLeft = 0f;
-
-            if (rotated)
-            {
-                vfWidth = (float)ViewFinderWidthPixel * heightRationCameraImageToPreview;
-                vfHeight = (float)ViewFinderHeightPixel * widthRationCameraImageToPreview;
-            }
-            else
-            {
-                vfWidth = (float)ViewFinderWidthPixel * widthRationCameraImageToPreview;
-                vfHeight = (float)ViewFinderHeightPixel * heightRationCameraImageToPreview;
-            }
 
             // With a price shown the viewfinder keeps its on-screen top offset; otherwise it is
             // centred vertically in the image.
             if (activity.IsPriceDisplayed)
             {
-                if (rotated)
-                {
-                    vfTop = Top * widthRationCameraImageToPreview;
-                }
-                else
-                {
-                    vfTop = Top * heightRationCameraImageToPreview;
-                }
-
+                // The image starts at the top of the preview, which can lie above (negative Y) or
+                // below (positive Y) the origin that Top is measured from.
+                vfTop = (Top - PreviewRect.Y) * heightRationCameraImageToPreview;
             }
             else
             {
@@ -99,11 +98,17 @@
             }
 
             // The viewfinder is always centred horizontally.
-            vfLeft = (imageWidth - vfWidth) / 2;
+            var vfLeft = (imageWidth - vfWidth) / 2;
 
             // Truncation to int can make the rectangle up to one pixel smaller than the exact
             // scaled size.
-            return new Rectangle((int)vfLeft, (int)vfTop, (int)vfWidth, (int)vfHeight);
+            var viewFinder = new Rectangle((int)vfLeft, (int)vfTop, (int)vfWidth, (int)vfHeight);
+
+            // The viewfinder can reach past the image, for instance when it overlaps the area
+            // beside a smaller preview. Only the part that the image covers can be scanned.
+            var imageBounds = new Rectangle(0, 0, imageWidth, imageHieght);
+
+            return Rectangle.Intersect(viewFinder, imageBounds);
         }
         /// <summary>
         /// Get precentage for the specified values.
